The depth-first search over synthesis configurations sorts reached states into good and bad ones, but a state that is neither and has no move left simply disappears. A process that gets stuck halfway therefore looks the same as one whose paths were all accounted for, and two empty lists say nothing about why. Callers should be able to ask for the stuck states as well, including a starting configuration that cannot move. Merely returning to a known state must not count as stuck. Code that only wants the good and bad lists must keep working and get the same results.

DFS pops a configuration, asks it for its successors through MakeOneMove, and files each new one by its process. GoodState and Skip go to goodStateList, BadState goes to badStateList, and everything else is pushed for later expansion. What is missing is a verdict on a configuration that was pushed and then turns out to have no successors. The foreach body never runs for it, the loop moves on to the next stack entry, and no output mentions it.

That matters because the two lists are the only result. Take a start state S with two successors, A and G, where G is a GoodState and A is an ordinary process that cannot move. Under the present lines goodStateList holds G, badStateList is empty, and A is gone. A caller would reasonably read that as every path ending well. If S itself cannot move, both lists come back empty, which is also what a pure cycle produces.

I don't want to put stuck states into badStateList. BadState is an explicit process type, and a state that ran out of moves is a different finding; mixing them would change what existing callers receive. I also don't want to add a third out parameter to the existing signature, since every call would then stop compiling. So the search moves into an overload with a third list, and the two-list form calls it and ignores the extra result. There is still one search loop, so the good and bad lists cannot drift apart between the two forms.

The test for being stuck has to be that MakeOneMove yielded nothing, not that nothing new was found. The loop skips successors whose ID is already in reachableStates, so a state whose only move leads back to a known one pushes nothing, yet it can still move. I therefore set the flag as the first thing inside the foreach, ahead of the duplicate check. With S moving only to A and A moving only back to S, all three lists stay empty, which is right: that is a loop, not a dead end.

The starting configuration needs some care. It is pushed without being classified, so it is the one entry on the stack that may already be a GoodState, BadState or Skip. If such a start has no successors, calling it stuck would be misleading, because it has simply ended. The check after the foreach excludes those three process types. An ordinary start that cannot move is reported, so for the second case above the new list holds S while the other two remain empty. The existing comment says the start is never added to either list, and it has to be reworded to cover the new one.

For the first example the new lines give G in goodStateList, nothing in badStateList, and A in the stuck list. Order within the good and bad lists does not change, because the stack handling and the classification branches are left alone. Each stuck state appears once per ID, since an ID is recorded before its configuration is pushed. The only extra work is a boolean per expanded state and a few type checks when there were no successors.

One thing still has to be checked in the process classes: whether some ordinary process legitimately finishes with no moves and without becoming Skip or GoodState. If one does, it will be listed as stuck. I think that is acceptable, since the search already fails to count such an ending as good, and the caller gets the configuration itself to inspect.

Tests should pin down five shapes: a dead end beside a good state, a start that cannot move, a two-state cycle with nothing stuck, a start that is already a GoodState with no successors, and a dead end reachable by two paths that is listed once. Each should also run the two-list form and compare its good and bad lists with those of the longer form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the BPEL module. They cover synthesis-state handling: building the initial
  * configuration, expanding Skip and receive steps, and depth-first sorting of reached states into
- * good and bad lists. Other helpers check response times against a shared Z3 context, fan work out
+ * good and bad lists, with an optional list of states that cannot move. Other helpers check
+ * response times against a shared Z3 context, fan work out
  * to the thread pool, form Cartesian products and map WSDL qualified names. The rest handle paths,
  * text files and message boxes. State is static and process-wide: an XML cache, one Z3 context,
  * and a lock that every satisfiability call in HandleRLTCExecute takes.
@@ -271,19 +272,34 @@
         /// Iterative depth-first search over MakeOneMove successors, with duplicates found through
         /// each configuration's GetID string. Reached states whose process is GoodState or Skip go
         /// to goodStateList and BadState goes to badStateList. None of these are expanded further;
-        /// all other new states are pushed.
+        /// all other new states are pushed. A pushed state that has no successor is in neither list;
+        /// the overload with stuckStateList reports those.
         /// </summary>
         public static void DFS(SynthesizeConfiguration initial, out List<SynthesizeConfiguration> goodStateList, out List<SynthesizeConfiguration> badStateList)
+        {
+            List<SynthesizeConfiguration> stuckStateList;
+            DFS(initial, out goodStateList, out badStateList, out stuckStateList);
+        }
+
+        /// <summary>
+        /// Same search as the overload without stuckStateList, with the same good and bad lists. A
+        /// state that is neither good nor bad goes to stuckStateList when MakeOneMove gives it no
+        /// successor. A state whose successors were all reached before can still move, so it is not
+        /// stuck. The initial configuration is reported too when it cannot move.
+        /// </summary>
+        public static void DFS(SynthesizeConfiguration initial, out List<SynthesizeConfiguration> goodStateList, out List<SynthesizeConfiguration> badStateList, out List<SynthesizeConfiguration> stuckStateList)
         {
             goodStateList = new List<SynthesizeConfiguration>();
             badStateList = new List<SynthesizeConfiguration>();
+            stuckStateList = new List<SynthesizeConfiguration>();
 
             StringHashTable reachableStates = new StringHashTable(Ultility.MC_INITIAL_SIZE);
 
             Stack<SynthesizeConfiguration> stack = new Stack<SynthesizeConfiguration>(1024);
             initial.SetTimer();
             // The initial ID is recorded before the loop, so a path back to it is not re-expanded.
-            // The initial configuration itself is never added to either list.
+            // The initial configuration itself is never added to the good or bad list; it can only
+            // end up in stuckStateList.
             reachableStates.Add(initial.GetID());
             stack.Push(initial);
 
@@ -291,8 +307,11 @@
             {
                 var popedSC = stack.Pop();
                 IEnumerable<ConfigurationBase> configurations = popedSC.MakeOneMove();
+                bool hasSuccessor = false;
                 foreach (var c in configurations)
                 {
+                    // Set before the duplicate check, so a move back to a known state still counts.
+                    hasSuccessor = true;
                     string str = c.GetID();
 
                     if (!reachableStates.ContainsKey(str))
@@ -315,6 +334,14 @@
                     }
                 }
 
+                // Only the initial configuration can be good, bad or Skip here, since such states are
+                // never pushed by the loop. It has then ended rather than got stuck.
+                var popedBProcess = popedSC.BpelProcess;
+                if (!hasSuccessor && !(popedBProcess is GoodState || popedBProcess is BadState || popedBProcess is Skip))
+                {
+                    stuckStateList.Add(popedSC);
+                }
+
             } while (stack.Count != 0);
         }
 
